On the refill-lives popup, asking friends for lives can trap the player. The press blocks touches and the back key, yet nothing happens if the player is online and logged in while the social service is unavailable, or if a login never answers.

Every press should end somewhere: the ask-lives popup, or the not-connected popup that leads back to lives. The login wait needs a limit, adjustable in the inspector, that does not count time spent in another app. Presses during a pending login should be ignored, as should a login answer arriving after the popup is destroyed.

The trouble sits in `AskForLives`. When it is called without a result, the first thing it does is call `TPTouchLocker.LockScreen` with the waiting screen and switch off the back key. Only afterwards does it work out where the player should go. That order is reasonable, because it prevents a second tap while the outcome is open, but it also means every path after the lock owes the player a way out. Two paths do not provide one.

The first is a plain hole in the branch chain. The method tests `TalriDor.Social.IsAvailable`, then `!Utils.CheckInternetConnection()`, then `!fbManager.IsLoggedIn()`, and there is no final else. Take a player who is online and logged in while the social service reports itself unavailable. All three conditions are false, the method returns, and the lock stays on. The popup does not hide, so the release in `OnDestroy` is not reached by this path either. The player looks at a waiting screen that nothing will take away.

The second is the login itself. The branch registers `AskForLives` as a listener, calls `fbManager.Login()` and trusts that an answer arrives. If it does, the result branch unlocks the screen. If the login service drops the request, or its window goes away without a callback, the player ends up in the same place as in the first case. I cannot tell from this code how often the service stays silent, but the popup should not depend on it always speaking.

There is a related problem on the way out. `OnDestroy` removes the lives subscription and releases the locks, but it leaves the login listener registered. If the popup is destroyed while a login is pending, a later answer still calls `AskForLives` on a dead popup, which then queues a hide callback and calls `HidePopUp` on something that no longer exists. Whoever registers the listener should take it back.

For the missing branch I have to choose a destination. Opening the ask-lives popup is tempting, because a successful login goes there without testing availability again. But the click path uses `IsAvailable` as its own gate for that popup, and here the gate has just said no. The not-connected popup is the more honest answer, and its callback already reopens the lives popup, so the player gets an explanation and a way to try again.

An unanswered login gets the same treatment once a limit has passed. I considered only unlocking the screen and leaving the listener in place, so that a late answer could still be honoured. That would let the popup vanish under the player's finger at an arbitrary moment, perhaps in the middle of a refill. Ending the wait completely is more predictable: the listener goes, a late answer is ignored, and if the login did go through, the next press can find the service available.

At the limit I check `TalriDor.Social.IsAvailable` once more before giving up. A login can succeed while its callback gets lost, and sending that player to a not-connected popup would be wrong. It is the same test the click uses, so the decision stays consistent. I do not poll it during the wait, because that could overtake a normal answer that is about to arrive and produce two competing exits.

How time is counted matters, since logging in probably sends the player to another app or a browser on a phone. If the first frame after returning reports 45 seconds, adding that raw value to a 60-second limit would use up most of the wait in one step. So each frame adds `Time.unscaledDeltaTime` capped at 0.5, and that same return costs half a second. At a steady 0.02 seconds per frame the limit arrives after roughly 3000 frames. Unscaled time also keeps the wait moving if the game is paused through the time scale.

The limit becomes the public field `loginWaitSeconds`, next to the other inspector values, with a default of 60. An existing prefab without a saved value should pick up that default. Sixty seconds is deliberately generous: some login windows may leave the game running underneath, and a person typing a password should not be cut off. Whether it suits every platform still has to be checked on devices, which is a good reason to keep it tunable.

The order inside the login branch needs care. The pending flag, the listener and the coroutine must all exist before `Login()` runs, because an answer could come back synchronously and `EndLoginWait` has to find something to stop. The coroutine in turn must not finish during `StartCoroutine`, so it yields once before its first comparison. Even a limit of zero then ends on a later frame, after the login has been requested.

While a login is pending, a second call without a result returns at once. Today such a call would add the listener again and request another login. The lock should normally prevent it from the button, but the method is public and the guard is one small branch. A call that carries a result is always handled, pending or not, because that is what the method accepts today.

The four failure exits now share `LeaveToNotConnected`, which logs, queues the popup for the hide, sets `triedAskLives` and hides. The two existing messages keep their wording. With a failed result whose message is "cancelled", the present lines log "RefillLivesPopup: could not connect to facebook because - cancelled" when the hide callback runs; the new lines log the same text just before the hide begins. The popup that follows and its return to lives are the same. Successful logins keep opening the ask-lives popup from the hide callback.

In `OnDestroy` I call `EndLoginWait` only when a login is pending. Otherwise destroying the popup would touch `FacebookManager.instance` for nothing, possibly during shutdown. The unconditional release after it stays, because the routes that hide straight from the click still rely on it. This can unlock twice, but the result route already does that today, once on the answer and again on destroy. Elsewhere in the program `LivesScreenFlow` hands out this popup by type and a map-screen test waits for it by type; the class name and the signature of `AskForLives` stay as they are, so both keep working.

A test should pin down the outcomes rather than the internals. Online, logged in and unavailable must hide the popup with `triedAskLives` true and lead to the not-connected popup. A login that never answers, with a short `loginWaitSeconds`, must give input back and take the same exit, or open the ask-lives popup if the service has become available. An answer before the limit must produce exactly one exit, with nothing more when the limit would have passed. Destroying the popup during a login and then delivering a result must do nothing, and two presses during one login must request it once.

@@ -5,8 +5,9 @@
  * countdown into _timeBuilder. UpdateLayout stores the count in _currentLives, punches the number
  * and calls LoadLayout, which picks the layout group and texts and splices the countdown into the
  * description through UpdateTimer. AskForLives runs twice when a login is needed: first from the
- * button, then again as the login listener with a result. OnDestroy unsubscribes and releases the
- * touch and back-key locks.
+ * button, then again as the login listener with a result. WaitForLoginResult limits how long that
+ * result may take; every route ends in LeaveToAskLives, LeaveToNotConnected or a direct hide.
+ * OnDestroy unsubscribes, drops a pending login and releases the touch and back-key locks.
  */
 using DG.Tweening;
 using Match3;
@@ -37,6 +38,12 @@
         public float elasticity;
 
         /// <summary>
+        /// Longest time, in seconds, the popup stays behind the waiting screen for a login answer.
+        /// </summary>
+        [Header("Ask Lives")]
+        public float loginWaitSeconds = 60f;
+
+        /// <summary>
         /// Set just before the popup hides on each ask-lives route, so code reacting to the hide
         /// can tell the player went that way; reset to false in Awake.
         /// </summary>
@@ -59,6 +66,13 @@
         /// Kept as a field so OnDestroy removes the very delegate that Awake added.
         /// </summary>
         private System.Action<int> _updateLivesAction;
+
+        //Login wait
+        /// <summary>
+        /// True from the login request until its answer, the wait limit or OnDestroy ends the wait.
+        /// </summary>
+        private bool _loginPending = false;
+        private Coroutine _loginWaitRoutine;
 
         //Timer Stuff
         private string _timeString;
@@ -72,6 +86,9 @@
         private const string SC_CREDITS_LIVES = "kBuyRefillLives";
         private const string SC_PLAYER = "playerSC";
         private const string PRODUCT_LIVES = "kProductLives";
+
+        //Most seconds that a single frame may add to the login wait
+        private const float MAX_LOGIN_WAIT_STEP = 0.5f;
 
         //Locale keys
         private const string LIVES_REFILLED_LOCALE_KEY = "lives_refilled";
@@ -132,37 +149,28 @@
             FacebookManager fbManager = FacebookManager.instance;
             if (result != null)
             {
-                // Removing the listener first means the login result is handled only once; the
-                // touch lock and back key set on the click are released here because this flow
-                // ends in a hide.
-                fbManager.RemoveLogInListener(AskForLives);
-                TPTouchLocker.UnlockScreen();
-                TPBackKeyManager.EnableHandleBackKey(true);
-                // Queued for the hide, so the next popup opens only after this one has gone.
-                OnHide += () =>
-                {
-                    if (result.success)
-                    {
-                        FacebookScreenFlow.instance.ShowFacebookAskLivesPopup();
-                    }
-                    else
-                    {
-                        FenleLix.LogError("RefillLivesPopup: could not connect to facebook because - " + result.message);
-                        FacebookScreenFlow.instance.ShowFacebookNotConnectedPopup(() =>
-                        {
-                            LivesScreenFlow.instance.ShowLivesPopup(silent: false);
-                        });
-                    }
-                };
-
-                triedAskLives = true;
-                HidePopUp();
+                // Ending the wait first means the login result is handled only once; it also
+                // releases the touch lock and back key set on the click.
+                EndLoginWait();
+                if (result.success)
+                {
+                    LeaveToAskLives();
+                }
+                else
+                {
+                    LeaveToNotConnected("could not connect to facebook because - " + result.message);
+                }
+            }
+            else if (_loginPending)
+            {
+                // The login already requested will decide where the player goes.
+                return;
             }
             else //when its clicked
             {
                 // Blocks touches and the back key while the outcome is pending. The login branch
-                // keeps them blocked until the result arrives, and OnDestroy releases them as
-                // well.
+                // keeps them blocked until the result arrives or the wait limit passes, and
+                // OnDestroy releases them as well.
                 TPTouchLocker.LockScreen(AppManager.instance.waitingScreenPrefab);
                 TPBackKeyManager.EnableHandleBackKey(false);
                 if (TalriDor.Social.IsAvailable)
@@ -173,24 +181,21 @@
                 }
                 else if (!Utils.CheckInternetConnection())
                 {
-                    FenleLix.LogError("RefillLivesPopup: could not go to ask lives - NOT CONNECTED");
-                    // When the not-connected popup closes, it reopens the lives popup and returns
-                    // the player here.
-                    OnHide += () =>
-                    {
-                        FacebookScreenFlow.instance.ShowFacebookNotConnectedPopup(() =>
-                        {
-                            LivesScreenFlow.instance.ShowLivesPopup(silent: false);
-                        });
-                    };
-                    triedAskLives = true;
-                    HidePopUp();
+                    LeaveToNotConnected("could not go to ask lives - NOT CONNECTED");
                 }
                 else if (!fbManager.IsLoggedIn())
                 {
-                    // The login result comes back into this same method with result set.
+                    // The login result comes back into this same method with result set. The wait
+                    // is set up before Login, so an immediate answer finds it and can end it.
+                    _loginPending = true;
                     fbManager.AddLogInListener(AskForLives);
+                    _loginWaitRoutine = StartCoroutine(WaitForLoginResult());
                     fbManager.Login();
+                }
+                else
+                {
+                    // Online and logged in, but friends cannot be reached right now.
+                    LeaveToNotConnected("could not go to ask lives - SOCIAL NOT AVAILABLE");
                 }
             }
 
@@ -232,6 +237,55 @@
                     LivesScreenFlow.instance.ShowRefillLivesPopup(silent: false);
                 };
             }
+        }
+
+        /// <summary>
+        /// Ends the wait for a login answer: the listener is removed, so a late answer is ignored,
+        /// and touches and the back key work again.
+        /// </summary>
+        private void EndLoginWait()
+        {
+            _loginPending = false;
+            if (_loginWaitRoutine != null)
+            {
+                StopCoroutine(_loginWaitRoutine);
+                _loginWaitRoutine = null;
+            }
+
+            FacebookManager.instance.RemoveLogInListener(AskForLives);
+            TPTouchLocker.UnlockScreen();
+            TPBackKeyManager.EnableHandleBackKey(true);
+        }
+
+        /// <summary>
+        /// Hides this popup and opens the ask-lives popup only after this one has gone.
+        /// </summary>
+        private void LeaveToAskLives()
+        {
+            OnHide += () =>
+            {
+                FacebookScreenFlow.instance.ShowFacebookAskLivesPopup();
+            };
+            triedAskLives = true;
+            HidePopUp();
+        }
+
+        /// <summary>
+        /// Logs the reason, hides this popup and then opens the not-connected popup. When that one
+        /// closes, it reopens the lives popup and returns the player here.
+        /// </summary>
+        private void LeaveToNotConnected(string reason)
+        {
+            FenleLix.LogError("RefillLivesPopup: " + reason);
+            OnHide += () =>
+            {
+                FacebookScreenFlow.instance.ShowFacebookNotConnectedPopup(() =>
+                {
+                    LivesScreenFlow.instance.ShowLivesPopup(silent: false);
+                });
+            };
+            triedAskLives = true;
+            HidePopUp();
         }
 
         /// <summary>
@@ -323,6 +377,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives up on a login that has not answered within loginWaitSeconds. Each frame counts for
+        /// at most MAX_LOGIN_WAIT_STEP, so the long frame after returning from another app does not
+        /// use up the wait.
+        /// </summary>
+        private IEnumerator WaitForLoginResult()
+        {
+            float waited = 0f;
+
+            // Yields before the first check, so the wait never ends before Login was called.
+            do
+            {
+                yield return null;
+                waited += Mathf.Min(Time.unscaledDeltaTime, MAX_LOGIN_WAIT_STEP);
+            }
+            while (waited < loginWaitSeconds);
+
+            // The routine is finishing by itself, so EndLoginWait has nothing to stop.
+            _loginWaitRoutine = null;
+            EndLoginWait();
+
+            // The login may have worked even though its answer got lost.
+            if (TalriDor.Social.IsAvailable)
+            {
+                LeaveToAskLives();
+            }
+            else
+            {
+                LeaveToNotConnected("could not connect to facebook because - no login answer in time");
+            }
+        }
+
         #region Local Notifications By Popup
         /// <summary>
         /// Runs on destroy. While lives are below MAX_LIVES and the lock key is absent, the counter
@@ -386,8 +472,13 @@
         {
             CheckForNotification();
             PlayerStatus.currentLivesChanged -= _updateLivesAction;
-            // Releases the lock and back key that AskForLives may have left on if the popup is
-            // destroyed before a login result comes back.
+            // A login answer must not reach a destroyed popup.
+            if (_loginPending)
+            {
+                EndLoginWait();
+            }
+            // Releases the lock and back key that AskForLives leaves on when it hides the popup
+            // straight from the click.
             TPTouchLocker.UnlockScreen();
             TPBackKeyManager.EnableHandleBackKey(true);
         }
